With StopOnError not set to Yes, a workflow carries on after a failed GVManager connection, and the only trace it can act on is an unset Connection output. The activity should also report plainly whether it connected, so a workflow can branch on the result.

When the session reports IsConnected, Execute puts it in Connection. Any failure lands in the catch block, whose comment says that a new exception is thrown only when StopOnError is Yes and that the workflow otherwise continues with Connection unset. So a workflow that chooses to carry on has no direct result to test. It can only compare an Object-typed output with null, which is an indirect way to ask whether the connection worked.

I add a Boolean output named Connected beside Connection, with the same editor, drop-down and category, so it is bound the same way in the designer. Telling authors to test Connection for null would need no code, but it leaves the meaning implicit, and a variable reused across attempts may not hold what the author expects. Turning StopOnError on and catching the exception is heavier than a simple condition and defeats the purpose of the setting.

True is written right after Connection is set, so it never appears without a session behind it. False is written first thing in the catch block, before the message is built, which covers both a session that reports it is not connected and an exception thrown on the way, such as during decryption. If tracking the success message throws after the session is published, the result becomes False although Connection holds a value; I accept that, because the activity did then end in its error path. When Enabled is not Yes nothing is attempted, and neither output is written. The catch comment needs to mention the new output too.

With a reachable address, valid credentials and StopOnError set to No, Connection holds the session today, and afterwards Connected is also True. With a wrong password that leaves IsConnected false, today only an unset Connection remains; afterwards Connected is False as well. The output is not required, so existing workflows should load without binding it. Tests should pin both cases, plus one where building the session throws. I still have to check that the out-argument editor offers Boolean variables.

@@ -102,6 +102,17 @@
         [DisplayName("Connection")]
         public OutArgument<Object> Connection { get; set; }
 
+        /// <summary>
+        /// True once Connection has been set, False when the attempt ended in an error. It is not
+        /// written when the activity is disabled.
+        /// </summary>
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        [ShowDropDown(true)]
+        [Description("Outputs True if the connection to GVManager succeeded and False if it failed. Useful for branching when StopOnError is not Yes")]
+        [Category("Read-Only Output")]
+        [DisplayName("Connected")]
+        public OutArgument<Boolean> Connected { get; set; }
+
         protected override void Execute(NativeActivityContext context)
         {
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
@@ -128,6 +139,7 @@
                         // Output the connection
                         object connection = con;
                         Connection.Set(context, connection);
+                        Connected.Set(context, true);
                         // Track results
                         if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                             TrackData("Connection to GVManager has been completed successfully", "Done", context);
@@ -139,7 +151,8 @@
                     // The message includes the inner exception's full text when there is one. It
                     // is tracked regardless of TrackOutputs, and a new exception carrying it is
                     // thrown only when StopOnError is Yes; otherwise the workflow continues with
-                    // Connection unset.
+                    // Connection unset and Connected set to False.
+                    Connected.Set(context, false);
                     string message = "An error has occurred. The error is \"" + errInfo.Message.ToString() + "\"";
                     if ((errInfo.InnerException != null) && (errInfo.InnerException.ToString().Length > 0))
                     {
